Connection strings kept in App.config's own connectionStrings section can be neither read nor migrated, because only appSettings is consulted. A key of the form "ConnectionStrings:Name" should resolve to that section's entry in both cases, so nobody has to duplicate connection strings. Existing appSettings values must keep precedence.

Both the read fallback and MigrateFromAppConfigAsync take their App.config value from ConfigurationManager.AppSettings[key] and nothing else. App.config has a separate connectionStrings section, which that indexer never looks at. A connection string kept in its usual place is therefore absent as far as both methods are concerned, although it is exactly the sort of value one wants to move into protected storage.

I want one private lookup, GetAppConfigValue, used by both methods, so that a key which reads from App.config can also be migrated from it. Handling the section only in the read path would leave migration warning that the key is not found. Trying every key against connectionStrings would be simpler, but a plain key could then pick up an unrelated connection string with the same name, so I require the "ConnectionStrings:" prefix. That is the familiar .NET configuration form, and I compare it without regard to case.

Take the key "ConnectionStrings:Main", with no such appSettings entry and a connectionStrings entry named Main holding "Server=db1". At present appConfigValue is null in both methods, and migration logs its warning. With the new lookup the prefix is cut off, Main is found, and both get "Server=db1". For "Smtp:Host" set to "mail1" in appSettings, the result is "mail1" either way; if it is missing, the lookup stops there because the prefix does not match.

appSettings is asked first, so a non-empty entry literally named "ConnectionStrings:Main" still wins. An empty one already counts as absent, so it gives way to the section. An unknown name yields null through the conditional access, which the existing IsNullOrEmpty checks handle. The comments that speak only of appSettings need to be widened. Tests should pin down the precedence, the unknown name, the unprefixed key that matches only a connection string name, and that reading and migrating agree.

@@ -2,7 +2,8 @@
  * Stores configuration values as database rows, optionally protected with machine-scoped DPAPI and
  * saved as Base64 text. Every query is limited to rows whose environment is the fixed "Production"
  * value or null. Reads prefer the Production row, while writes, deletes and re-encryption touch
- * only Production rows. Reads fall back to environment variables and then App.config appSettings,
+ * only Production rows. Reads fall back to environment variables and then App.config appSettings or,
+ * for "ConnectionStrings:Name" keys, connectionStrings,
  * and turn errors into null or false, whereas writes log and rethrow. Encrypted values are
  * decrypted on read, so a value can only be read back on the machine that wrote it.
  */
@@ -83,7 +84,7 @@
                 return envValue;
             }
 
-            var appConfigValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            var appConfigValue = GetAppConfigValue(key);
             if (!string.IsNullOrEmpty(appConfigValue))
             {
                 _logger.LogDebug("[SecureConfigurationService] Found {Key} in App.config", key);
@@ -225,8 +226,8 @@
     {
         try
         {
-            var appConfigValue = System.Configuration.ConfigurationManager.AppSettings[key];
-            // A missing or empty appSettings entry leaves the database untouched.
+            var appConfigValue = GetAppConfigValue(key);
+            // A missing or empty App.config entry leaves the database untouched.
             if (string.IsNullOrEmpty(appConfigValue))
             {
                 _logger.LogWarning("[SecureConfigurationService] Key {Key} not found in App.config", key);
@@ -310,6 +311,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value from App.config: appSettings first, then the connectionStrings section for
+    /// keys of the form "ConnectionStrings:Name".
+    /// </summary>
+    private static string? GetAppConfigValue(string key)
+    {
+        const string prefix = "ConnectionStrings:";
+
+        var value = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (!string.IsNullOrEmpty(value) || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        return System.Configuration.ConfigurationManager.ConnectionStrings[key.Substring(prefix.Length)]?.ConnectionString;
+    }
+
     #region Encryption Methods
 
     /// <summary>
